The enum popups in the runtime database editor list every value of the enum, with nothing to narrow the list. For enums with dozens of values this is slow to use: the single-value popup (enum, byte and short fields) means scrolling through a long column of buttons, and the list popup means hunting for the right toggle. Both popups should get a text filter above the values, so that only values whose names contain the typed text are shown, ignoring case. There should also be a quick way to clear the filter, and a clear message when nothing matches.

Today `BGRuntimeFieldManagerEnumA<T>.OnClick` reads the enum values once with `Enum.GetValues` and hands the popup a scroll view that draws one `GUILayout.Button` per value. Clicking a button calls `field.SetValue(entityIndex,value)` and sets `exit`, which the popup callback returns to close the popup. The list manager's `OnClick` does much the same, except that each value gets a label and a toggle inside `BGRuntimeUtility.Horizontal`. The toggle adds the value to the entity's list or removes it, and that popup callback always returns false. Neither loop has any way to skip values, so the whole enum is drawn every frame.

For a small enum that is fine. For an enum with fifty or a hundred members the single-value popup, at 400 by 400, becomes a long scroll. The list popup is only 200 wide, so each row is cramped and the list gets long very quickly. The missing piece is a filter. The user types part of a name and sees only the values that match.

I want one filter behaviour for both popups. The two managers do not share a base class: the list manager derives from `BGRuntimeFieldManagerWithButton<BGFieldEnumList>` directly, not from `BGRuntimeFieldManagerEnumA<T>`. So putting the logic in the abstract class would not reach the list popup. I will add a small internal static helper class at the end of the file. It draws the filter row, decides whether a value matches, and draws the "nothing matches" label. Both `OnClick` methods then call it. The helper is internal and new, so nothing else in the program can depend on it, and every public class keeps its name and signature.

The filter row belongs in the popup callback, just before `scrollPane.Gui()`, rather than inside the scroll view. That keeps it fixed above the values instead of scrolling away with them. The filter text lives in a local `filter` variable in `OnClick`, next to `exit` in the single-value case. Both lambdas capture it: the popup callback writes it each frame from the value returned by the helper, and the scroll-view callback reads it. Because it is a local of `OnClick`, every click on a cell opens the popup with an empty filter. That seems right, since an old filter would hide values without the user knowing why.

The row is a label, a `GUILayout.TextField` that expands to fill the width, and a narrow "x" button drawn with `context.DefaultPopupButtonStyle`. The button resets the filter to `string.Empty`. I draw the row through `BGRuntimeUtility.Horizontal`, as the list manager already does for its rows, and use `context.GetPopupStyle(BGRuntimeStyle.CellLB)` for the label so it looks like the other popup labels. The helper takes the current text and returns the text for the next frame. Inside the `Horizontal` lambda it assigns a captured local, because the lambda cannot return a value.

Matching is case-insensitive and substring-based. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the value's `ToString()`, which is the same text the buttons and labels already show. I trim the filter first, so a stray space around the text does not hide everything. A filter that is null, empty, or only spaces matches every value, so the popup with an empty filter looks just like it does today. I considered prefix-only matching, but substring matching is more forgiving when enum names share a common prefix, which is common in practice.

In the single-value popup the loop gains one check at the top: a value that does not match is skipped with `continue`, before its button is drawn. Hidden values therefore cannot be clicked, and the existing "only the clicked button writes" rule is unchanged. In the list popup the `foreach` body is currently a single `Horizontal` call with no braces. I give it braces and add the same check, leaving the row-drawing lambda at its current indentation. The toggle logic inside does not change. It still compares `before` and `after`, still creates the list on first use, still removes every equal entry with `RemoveAll`, and still assigns the list back through `field[entityIndex]`.

One subtle point in the list popup: filtering only affects what is drawn. Values that are in the entity's list but hidden by the filter stay in the list untouched, because the only writes happen when a visible toggle changes. The captured `list` local is still read once per frame at the top of the scroll callback, so toggles reflect the stored value as before.

To show the "no match" message, both loops count how many values they actually drew in a local `shown`. If it is still zero after the loop, the helper draws "No values match the filter". Without this, a mistyped filter would leave a blank pane, which looks like a broken popup. When the filter is empty the count can only be zero for an enum with no members, and that message is also reasonable then.

An example: take an enum with the values Red, Green and Blue. Today the single-value popup shows three buttons, whatever the user does. With the change and the filter "re", it shows Red and Green, because "Green" contains "re". With "RE" it shows the same two, since case is ignored. With "x" it shows no buttons, only the message. With the filter cleared it shows all three again. In the list popup, with the stored list [Red, Blue] and the filter "bl", only the Blue row appears, ticked. Unticking it leaves [Red], and Red is not touched even though it is hidden.

Edge cases: enums with aliases (two names, same value) already come out of `Enum.GetValues` as repeated entries, and `ToString()` gives the same name for both. The filter treats them alike, so nothing new happens there. Byte and short enum fields go through the same abstract class and get the filter for free, because only the drawing loop changes and `SetValue` is called exactly as before. The popup sizes stay 400 by 400 and 200 by 400. The list popup's callback still returns false, and the single-value callback still returns `exit`.

Some comments need updating. The header comment describing the two popup kinds gets a sentence about the filter row. The summary on `OnClick` in the abstract class gets a line saying which values are listed. The comment next to `exit`, which calls it shared by the two callbacks, now also covers the filter variable next to it. The "Always returns false" comment on the list popup stays true.

A test should check `Matches` in isolation. A null, empty or whitespace filter matches everything. "re" matches "Red" and "Green" but not "Blue". Matching ignores case. Leading and trailing spaces in the filter are ignored. An IMGUI-level check should confirm that a filter which hides the currently ticked value of a list field leaves that value in the stored list after another value is toggled.

@@ -2,7 +2,8 @@
  * Popup editors for enum fields. The single-value enum, byte and short field types share
  * BGRuntimeFieldManagerEnumA, which lists each enum value as a button; a click sets that value and
  * closes the popup. The list manager shows each value with a toggle and edits the entity's list in
- * place, and its popup is never closed from here.
+ * place, and its popup is never closed from here. Both popups have a filter row above the values:
+ * only values whose names contain the typed text (ignoring case) are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,31 +21,38 @@
     {
         /// <summary>
         /// The field is cast to BGFieldEnumI for its enum type; the values are read once, when the
-        /// cell is clicked.
+        /// cell is clicked. Only the values matching the popup's filter are listed.
         /// </summary>
         protected override void OnClick(T field, int entityIndex, BGFieldCellContext context)
         {
-            // Shared by the scroll-view callback and the popup callback; the popup closes once a
-            // value has been set.
+            // Both shared by the scroll-view callback and the popup callback; the popup closes once a
+            // value has been set, and the filter starts empty on each click.
             var exit = false;
+            var filter = string.Empty;
             var values = Enum.GetValues(((BGFieldEnumI)field).EnumType);
             var scrollPane = new BGRuntimeScrollView(() =>
             {
 
                 var buttonStyle = context.DefaultPopupButtonStyle;
 
+                var shown = 0;
                 foreach (var value in values)
                 {
+                    // Values hidden by the filter get no button and cannot be set.
+                    if (!BGRuntimeEnumValueFilter.Matches(filter, value)) continue;
+                    shown++;
                     // Only the clicked button writes its value to the entity.
                     if (!GUILayout.Button(value.ToString(),buttonStyle)) continue;
                     field.SetValue(entityIndex,value);
                     exit = true;
                 }
+                if (shown == 0) BGRuntimeEnumValueFilter.NothingFound(context);
             },makeScrollViewVertical:false);
 
             
             BGRuntimeDatabaseEditor.Popup(400,400,"Set value",()=>
                 {
+                    filter = BGRuntimeEnumValueFilter.Gui(filter, context);
                     scrollPane.Gui();
                     return exit;
                 }
@@ -79,6 +87,8 @@
         protected override void OnClick(BGFieldEnumList field, int entityIndex, BGFieldCellContext context)
         {
             var values = Enum.GetValues(field.EnumType);
+            // Written by the popup callback, read by the scroll-view callback; empty on each click.
+            var filter = string.Empty;
             var scrollPane = new BGRuntimeScrollView(() =>
             {
 
@@ -86,7 +96,12 @@
                 // stored.
                 var list = field[entityIndex];
 
+                var shown = 0;
                 foreach (var value in values)
+                {
+                    // Hidden values keep their place in the list; only visible toggles write.
+                    if (!BGRuntimeEnumValueFilter.Matches(filter, value)) continue;
+                    shown++;
                     BGRuntimeUtility.Horizontal(()=>
                     {
                         var labelStyle = context.GetPopupStyle(BGRuntimeStyle.CellLB);
@@ -111,6 +126,8 @@
                         
                         field[entityIndex] = list;
                     });
+                }
+                if (shown == 0) BGRuntimeEnumValueFilter.NothingFound(context);
 
             },makeScrollViewVertical:false);
 
@@ -118,6 +135,7 @@
             // Always returns false, so this callback never closes the popup.
             BGRuntimeDatabaseEditor.Popup(200,400,"Set value",()=>
                 {
+                    filter = BGRuntimeEnumValueFilter.Gui(filter, context);
                     scrollPane.Gui();
                     return false;
                 }
@@ -129,4 +147,38 @@
     public class BGRuntimeFieldManagerEnumShort : BGRuntimeFieldManagerEnumA<BGFieldEnumShort>
     {
     }
+
+    /// <summary>
+    /// Name filter shared by the enum popups. An empty filter shows every value; otherwise a value is
+    /// shown when its name contains the filter text, ignoring case and surrounding spaces.
+    /// </summary>
+    internal static class BGRuntimeEnumValueFilter
+    {
+        // Draws the filter row and returns the filter text to use from now on.
+        public static string Gui(string filter, BGFieldCellContext context)
+        {
+            var result = filter;
+            BGRuntimeUtility.Horizontal(() =>
+            {
+                GUILayout.Label("Filter", context.GetPopupStyle(BGRuntimeStyle.CellLB), GUILayout.Width(50));
+                result = GUILayout.TextField(filter ?? string.Empty, GUILayout.ExpandWidth(true));
+                if (GUILayout.Button("x", context.DefaultPopupButtonStyle, GUILayout.Width(30))) result = string.Empty;
+            });
+            return result;
+        }
+
+        public static bool Matches(string filter, object value)
+        {
+            if (string.IsNullOrEmpty(filter)) return true;
+            var trimmed = filter.Trim();
+            if (trimmed.Length == 0) return true;
+            return value.ToString().IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Shown instead of an empty pane when the filter hides every value.
+        public static void NothingFound(BGFieldCellContext context)
+        {
+            GUILayout.Label("No values match the filter", context.GetPopupStyle(BGRuntimeStyle.CellLB));
+        }
+    }
 }
